When a hero's gold, magic or position changes, the set of hand cards it can pay for is recalculated silently, so anything showing or using those cards has to poll for it. Listeners should be told when a player's playable cards actually change, and only then.

UpdateCardData empties PlayableCards, stops there if the player has no hero, and otherwise refills it with every hand card that passes CanAffordCard. Its own comment says Hero calls it after moves, fights and phase changes. The result sits in the list and nothing announces it, although Message already has types for events such as CardDrawEnded. A hand display that highlights affordable cards would have to re-read the list constantly or guess which other event might have altered it.

I want a message carrying just the player, in the same shape as CardDrawEnded, because a listener can read PlayableCards from it. Sending it on every call would be simpler, but the method runs often and most checks probably give the same answer, so listeners would redo work for nothing. I therefore copy the previous contents before clearing and compare afterwards. I keep refilling the same list object instead of assigning a new one, in case someone holds a reference to it. The comparison is by count and membership, not order, since order says nothing about what can be paid for.

Take a previous result of cards A and B, where the hero's gold drops and only A is still affordable. Today the list quietly becomes A; with the change it becomes A and one message goes out. If the next check again gives A, the counts match, A is found in the copy, and nothing is sent. Swapping A for C keeps the count at one, but C is missing from the copy, so that is announced too.

The early return for a missing hero has to go, because a list that goes from A to empty is also a change. Testing Hero inside the loop still leaves the list empty and never reaches the validator. The message goes out from within the recalculation, so a caller that updates and then sends its own message will have listeners hear this one first. Tests should pin down one message on a changed set, none on a repeated check, and one when the last playable card drops out.

@@ -24,6 +24,7 @@
             public class AddCardToHand : IMessage<AddCardToHand, Player, Card, CardDisplayState, CardSource> { }
             public class DiscardAllCards : IMessage<DiscardAllCards, Player, int> { }
             public class CardDrawEnded : IMessage<CardDrawEnded, Player> { }
+            public class PlayableCardsChanged : IMessage<PlayableCardsChanged, Player> { }
             public class EquipCard : IMessage<EquipCard, Player, Card> { }
             public class PlayCardOnCreature : IMessage<PlayCardOnCreature, ITurnTaker, Card, Creature, SimpleTransaction> { }
             public class PlayCardOnTile : IMessage<PlayCardOnTile, ITurnTaker, Card, Tile, SimpleTransaction> { }
@@ -371,21 +372,26 @@
         /// <summary>
         /// Re-checks which hand cards the hero can pay for. The hero's gold, magic and position
         /// change as it moves, fights and as phases change, so Hero calls this after each.
+        /// PlayableCardsChanged is sent only when the result differs from the previous check.
         /// </summary>
         public void UpdateCardData()
         {
+            var previousPlayableCards = new List<Card>(PlayableCards);
+
             PlayableCards.Clear();
-            if (Hero == null)
-            {
-                return;
-            }
-
             foreach (Card card in Cards)
             {
-                if (ValidationDelegates.CanAffordCard(PlaceCardValidator.MakeContext(this, card)))
+                if (Hero != null && ValidationDelegates.CanAffordCard(PlaceCardValidator.MakeContext(this, card)))
                 {
                     PlayableCards.Add(card);
                 }
+            }
+
+            bool playableCardsChanged = PlayableCards.Count != previousPlayableCards.Count
+                || PlayableCards.Exists(c => !previousPlayableCards.Contains(c));
+            if (playableCardsChanged)
+            {
+                Message.PlayableCardsChanged.Send(this, LogTag.Player);
             }
         }
 
